Placing a template along the track ignores the template's own proportions. Each row of vertices takes the next track sample, so a template whose rows are unevenly spaced, or spaced differently from the samples, comes out stretched or squashed and covers however much track its row count dictates.

We want a second, opt-in way to place a piece that keeps its rows at their real spacing along the track, can start and finish between samples, and chains without gaps. Callers should also be able to ask how much track a piece covers. Existing placement must give exactly what it gives today.

The present placement is purely a count. Place walks the rows and hands SetRow the current sample index, incrementing it each time, so row r always lands on sample index + r. Nothing there looks at how far apart the rows are in the template. The comment on Place says as much: there is no distance test.

The consequence is that the template's length is replaced by the track's sampling. Take a template with rows at z 0, 2 and 8, and a straight track whose Distances are 0, 5, 10, 15 and 20. Place at index 0 puts the rows on samples 0, 1 and 2, so they sit at 0, 5 and 10 units with those same values as U, and nextIndex is 2. The short first section of 2 units has become 5, the long one of 6 has become 5 too, and an 8 unit piece covers 10.

For a template modelled to match the samples this is fine, and it has a real virtue: pieces always join on a shared sample. The terrain code relies on that, chaining an entrance, a tunnel and an exit through the same currentIndex. So I don't want to change what Place does. The new behaviour has to be a separate method that a caller picks, which I call PlaceByLength.

The alternative of a flag on the constructor is tempting because the mapping is built once per template. But a piece that respects its length generally ends between two samples, and the single integer that Place returns can't express that. Rounding it to a sample would leave a gap or an overlap at every join. The method therefore takes a sample index plus an offset in track units past it, and returns the same pair for the next piece. Starting with an offset of 0 begins on exactly the sample Place would begin on.

I also consider taking a single absolute distance instead of the pair. That is neater to read, but then every call has to find the starting sample from the beginning of the track. With the index supplied, the search only moves forward from a place already known, and since rows are visited in order, one index can be carried through the whole piece.

The row spacing has to be recorded when the mapping is built. I store, for each row, the z of its first vertex minus the z of the first row's first vertex. I take this before the loop that calls FillUV and FixZ, because FixZ probably adjusts a row's z and I want the spacing as it stands in the scaled mesh. The rows are probably held in ascending z, which the forward walk needs; that depends on how the search helper orders them and is worth confirming. The last stored value is the piece's length, exposed as Length, with 0 for a mapping without rows.

Finding where a row falls is the core of the work. FindSample takes a track distance and a sample index, and moves the index forward while the distance is beyond the current sample. If the distance falls short of the next sample it returns the fraction of the way there; if it reaches the next sample it steps on. When it lands exactly on a sample it returns 0. Two samples at the same distance cause no division by zero, because the division only happens when a positive remainder is smaller than the segment.

SetRow then needs to accept a fraction. With a fraction of 0 it uses one sample, just as now, and never reads the following one. That matters for Place, which can legitimately put its last row on the final sample. With a positive fraction it computes the vertex at both samples with ToPosition and interpolates linearly, and does the same for U. I choose a straight blend over bending between samples because the faces Place makes between two samples are flat too, so a piece placed by length stays on the same chords.

Running the earlier template through the new path from index 0 and offset 0, row 0 stays on sample 0. Row 1 falls 2 units into a 5 unit segment, so its fraction is 0.4 and U is 2. Row 2 is at 8 units, which is sample 1 with a fraction of 0.6, and U is 8. The call returns nextIndex 1 and nextOffset 3. A second piece begins from that pair at distance 8, where the first ended, and its rows land at 8, 10 and 16. The row at 10 sits exactly on sample 2 with fraction 0, and the piece returns index 3 with offset 1.

The object's origin needs the same care. Place uses the first sample's position as both the instantiation point and the value subtracted from each vertex. For a piece that begins between samples, the origin is the blended position of the two neighbours. Using the earlier sample would still draw correctly, but the pivot would sit behind the piece. The instantiate-and-write steps are the same for both methods, so they move to one helper, and Place keeps assigning nextIndex after the copy is made.

At the end of the track, a piece that finishes exactly on the last sample works, since the search stops there without looking further. One that is longer than the remaining track indexes past the last distance, which probably throws, as Place probably does when it has more rows than samples left. In both cases that happens while filling the buffers, before anything is instantiated, so no half-built object is left. Length is there so callers can check first. A negative offset is treated as 0, which also absorbs any tiny negative remainder from float subtraction in a chain.

Two limits stay as they are. Vertices in one row are still flattened onto one cross-section, because the position is built only from their y and x. And mixing the two methods needs thought: passing nextIndex to Place after a piece that ended with a positive offset would overlap by that offset. I note this in the method's comment so nobody drops the second value by accident.

A test should pin the example above: positions and U for the three rows, the returned pair, and the second piece's first row coinciding with the first piece's last. It should also cover a piece ending exactly on the final sample and a single-row template, which returns the point it started from. For Place, comparing vertices, UVs and nextIndex for a few indices, including one whose last row uses the final sample, would guard the shared SetRow. The unit of Distances should be checked against the scaled mesh units too, since the new method assumes they are the same.

@@ -1,7 +1,8 @@
 /*
  * Groups the vertices of a template transform's instance mesh into rows by z, then places copies
- * of that template along the current track, one track sample per row. Place fills shared vertex
- * and UV buffers, instantiates the template at the first sample and writes the buffers into the
+ * of that template along the current track: Place gives each row the next track sample, while
+ * PlaceByLength keeps the template's own row spacing. Both fill shared vertex and UV buffers,
+ * instantiate the template where its first row lands and write the buffers into the
  * copy's mesh.
  */
 using System;
@@ -19,7 +20,21 @@
 	private Transform _transform;
 	private PalyaData _track;
 
+	// Scaled z distance of each row from the first row.
+	private float[] _rowOffsets;
+
 	#endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Track length that PlaceByLength covers with one copy, from the first row to the last.
+    /// </summary>
+    public float Length
+    {
+        get { return Count == 0 ? 0f : _rowOffsets[Count - 1]; }
+    }
+    #endregion
 
     #region Constuctors
 
@@ -74,6 +89,14 @@
 			}
 		}
 
+		// Measured before FixZ, so the spacing is that of the scaled mesh. The first vertex of a row
+		// is the one that opened it.
+		_rowOffsets = new float[Count];
+		for (int i = 0; i < Count; i++)
+		{
+			_rowOffsets[i] = this[i][0].Position.z - this[0][0].Position.z;
+		}
+
 		foreach (var vertexRow in this)
 		{
 			vertexRow.FillUV(uvs);
@@ -95,6 +118,7 @@
     /// <summary>
     /// Row r takes sample index + r, with no distance test. With index 10 and 5 rows, samples 10 to
     /// 14 are used and nextIndex is 14, so the next piece starts on the shared sample.
+    /// PlaceByLength keeps the row spacing of the template instead.
     /// </summary>
     public Transform Place(int index, string name, out int nextIndex)
     {
@@ -102,36 +126,105 @@
         var desiredForward = _track[index].Position;
         for (int rowIdx = 0; rowIdx < Count; rowIdx++)
         {
-            SetRow(rowIdx, currentUvIndex++, desiredForward);
-        }
-
-        var go = Utils.Instantiate(_transform, desiredForward, Quaternion.identity, name);
-        var mesh = go.GetInstanceMesh();
-
-		mesh.vertices = _vertices;
-		mesh.uv = _uvs;
-		mesh.RecalculateBounds();
+            SetRow(rowIdx, currentUvIndex++, 0f, desiredForward);
+        }
+
+        var go = CreateCopy(name, desiredForward);
 
 	    nextIndex = currentUvIndex - 1;
         return go;
     }
     
-	private void SetRow(int rowIndex, int dataIndex, Vector3 offset)
+    /// <summary>
+    /// Keeps the rows at their own z spacing, measured along the track from offset units past sample
+    /// index. A negative offset counts as 0. The next piece joins up when it is given both nextIndex
+    /// and nextOffset; nextIndex alone would start it too early.
+    /// </summary>
+    public Transform PlaceByLength(int index, float offset, string name, out int nextIndex, out float nextOffset)
+    {
+        var dataIndex = index;
+        var start = _track.Distances[index] + Mathf.Max(0f, offset);
+        var blend = FindSample(start, ref dataIndex);
+
+        var origin = _track[dataIndex].Position;
+        if (blend > 0f)
+            origin = Vector3.Lerp(origin, _track[dataIndex + 1].Position, blend);
+
+        for (int rowIdx = 0; rowIdx < Count; rowIdx++)
+        {
+            blend = FindSample(start + _rowOffsets[rowIdx], ref dataIndex);
+            SetRow(rowIdx, dataIndex, blend, origin);
+        }
+
+        var go = CreateCopy(name, origin);
+
+        nextIndex = dataIndex;
+        nextOffset = start + Length - _track.Distances[dataIndex];
+        return go;
+    }
+
+	private void SetRow(int rowIndex, int dataIndex, float blend, Vector3 offset)
 	{
+        // The following sample is read only when the row lies between two samples, so a row can
+        // still sit on the last one.
+        var between = blend > 0f;
         var basis = _track[dataIndex];
+        var nextBasis = between ? _track[dataIndex + 1] : basis;
+        float distance = _track.Distances[dataIndex];
+        if (between)
+            distance = Mathf.Lerp(distance, _track.Distances[dataIndex + 1], blend);
+
 	    var row = this[rowIndex];
         for (int i = 0; i < row.Count; i++)
         {
             var index = row[i].Index;
-            // Gives the sample point plus Rotation * (y, x, 0) of the mesh vertex, relative to the
-            // first sample. U is the track distance at that sample, and V keeps the mesh's own v.
-            _vertices[index] = basis.ToPosition(row[i].Position.y, row[i].Position.x) - offset;
-            _uvs[index] = new Vector2(_track.Distances[dataIndex], row[i].UV.y);
+            // Gives the sample point plus Rotation * (y, x, 0) of the mesh vertex, blended towards
+            // the next sample if needed and relative to the origin of the copy. U is the track
+            // distance of the row, and V keeps the mesh's own v.
+            var point = basis.ToPosition(row[i].Position.y, row[i].Position.x);
+            if (between)
+                point = Vector3.Lerp(point, nextBasis.ToPosition(row[i].Position.y, row[i].Position.x), blend);
+
+            _vertices[index] = point - offset;
+            _uvs[index] = new Vector2(distance, row[i].UV.y);
         }
 	}
 	#endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Moves dataIndex forward to the last sample needed for the given track distance and returns
+    /// the fraction of the way to the following sample, 0 when the distance is on the sample.
+    /// </summary>
+    private float FindSample(float distance, ref int dataIndex)
+    {
+        while (distance > _track.Distances[dataIndex])
+        {
+            var passed = distance - _track.Distances[dataIndex];
+            var length = _track.Distances[dataIndex + 1] - _track.Distances[dataIndex];
+            if (passed < length)
+                return passed / length;
+
+            dataIndex++;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Instantiates the template at the given position and writes the shared buffers into its mesh.
+    /// </summary>
+    private Transform CreateCopy(string name, Vector3 position)
+    {
+        var go = Utils.Instantiate(_transform, position, Quaternion.identity, name);
+        var mesh = go.GetInstanceMesh();
+
+        mesh.vertices = _vertices;
+        mesh.uv = _uvs;
+        mesh.RecalculateBounds();
+        return go;
+    }
 
     /// <summary>
     /// Builds an object that renders the given mesh, with one empty material slot per submesh.
